Scrolling or refreshing the consent list does more work than it should, and it can leave a wrong spoken label behind. The introduction row and the rows for profiles with nothing to show are built from scratch every time they are bound, even when a suitable old view is available. Also, when a profile row is reused for another profile, the screen-reader description of its "all" label still names the earlier one. Old views of every kind of row should be reused, and the description should always name the profile on screen. Row order, row count and visible content must stay as they are.

The list mixes three different layouts but never tells its host so. Row 0 is the introduction, a later row is normally a profile with its consents, and a profile without any shown consent becomes an empty layout. GetView works out which one it needs only after it has been handed a convertView, and by then the host has already picked an old view without knowing what it was for.

The introduction branch makes this plain. When position is 0 it overwrites convertView with a newly inflated consent_onboarding_list_entry and wraps it in a new OnboardingTextsViewHolder, whatever was passed in. The empty branch behaves the same way: it returns a freshly inflated empty_layout and never looks at convertView. Only the profile branch attempts reuse, and it has to reject a view whose Tag is not a ConsentListViewHolder, so being offered an introduction or empty view costs an inflation there as well.

This matters because the list is rebound often. Both radio-button handlers end in NotifyDataSetChanged, so a single tap on "all on" or "all off" rebinds every row on screen, and the introduction and any visible empty rows are inflated again although nothing about their layout has changed.

The second problem is an actual error, not just waste. The ContentDescription of AllOnOffTextTextView is built from ACCESS_ALL_BUTTON_TEXT and the profile's FirstName, but it is assigned only inside the block that inflates a new profile row. UpdateViewItem, which runs on every bind, writes the visible name and title but leaves that description alone. Once a row is recycled for another profile, the text on screen and the text a screen reader speaks disagree.

Take a row first inflated for a profile whose first name is A, then scrolled off and reused for one named B. Under the present lines InstProfNameTextView reads B, while the description is still ACCESS_ALL_BUTTON_TEXT followed by A. With the assignment moved into UpdateViewItem, the same bind writes the description with B. For someone relying on the spoken text this label decides whose consents they believe they are switching, so it belongs with the per-bind work.

For the reuse problem, the platform already has the right mechanism: an adapter can report how many view types it has and which one a position uses, and a ListView then keeps a separate pool for each. I override ViewTypeCount to return 3 and GetItemViewType to return 0 for the introduction, 1 for an empty row and 2 for a profile row. The values have to run from zero up to one less than the count, and the count has to be constant because a ListView reads it when the adapter is set. The host here is probably a ListView; any other host can still call GetView as before.

One alternative is to leave empty profiles out of the list entirely. That would change Count and break the simple rule that a row shows the profile one below its position, and it would need an index map kept in step with every update of the shown consents. It would also change what the list contains, which nobody needs in order to get reuse right. Caching the introduction view in a field is another option, but it would solve one row out of three and work against the host's own recycling.

GetView then becomes a switch on the row kind that calls one method per kind. The existing test for a shown consent moves into GetItemViewType with the same meaning: Any over IsShown.GetValueOrDefault(), so an unset IsShown still counts as not shown. GetView asks GetItemViewType rather than repeating the condition, so the kind reported to the host and the layout actually returned come from one rule.

Consider three profiles of which the second has no shown consent. Positions 0, 1, 2 and 3 report 0, 2, 1 and 2. Today, position 2 is decremented to 1, fails the Any check and inflates a new empty layout even if an old empty view is passed in. Afterwards the same call returns that old view itself, and position 0 likewise returns its tagged introduction view. Given null, both still inflate exactly the layouts they inflate now.

I still check the view inside each method instead of trusting the pools blindly. A profile can move between the empty and profile kinds when the shown consents are updated, and if the kind changes between the host choosing an old view and GetView running, a bare cast would throw. The introduction and profile methods therefore look for their own holder type in Tag and inflate when it is missing. The empty layout carries no holder, so its test is the reverse: a view without a Tag is reusable, and a view with one belongs to another kind.

The introduction needs a little care because its view now lives longer. Title visibility depends on _onboarding, and I keep applying it on every bind, after the reuse check, so a recycled introduction gets the same treatment as a new one. OnboardingTextsViewHolder probably fills its texts in its constructor, which would be enough for a view that never changes kind; that is worth checking, since the constructor now runs only when the view is inflated.

The profile row keeps the rule that matters most for its clicks: the two Click subscriptions are attached only at inflation, so reuse never subscribes twice. The Tag on each radio button must still be rewritten on each bind in edit mode, because the handlers read it back as an index into InstitutionProfileConsents. UpdateViewItem only ever modified the holder it was given, so it no longer needs to return it, and its unused View parameter can go; the row's Tag is set once, when the holder is created.

With position-- gone, position means a row everywhere in GetView, while the helpers below work on profiles. I name their argument profileIndex so that the two cannot be confused: UpdateViewItem, SetImage and PopulateSingleConsentLinearView all receive the row position minus one, the same number they receive now. The helpers are private, and the constructor used by the onboarding fragment and by ConsentActivity is unaffected. SingleConsentListHandler still gets the view model, the profile index and this adapter in the same order.

Tests should pin the kinds reported for a mix of shown and unshown profiles, including one whose consents switch from shown to not shown. They should check that GetView returns the same instance when given a matching old view, and a new one when given a view of another kind, for all three kinds. One more case should bind a profile row for one profile, reuse it for a second, and assert that both the visible name and the description of AllOnOffTextTextView name the second. Tapping a radio button on that reused row should then change the second profile, once.

@@ -5,6 +5,8 @@
  * while view mode hides them. The per-consent lines inside a row are rebuilt on each bind through
  * SingleConsentListHandler. The all-on and all-off clicks change the view model, refresh which
  * consents are shown, and rebind the list.
+ * Rows come in three kinds (introduction, empty, profile), each with its own layout and its own
+ * recycled views. A profile without any shown consent gets an empty row.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,6 +23,13 @@
     public class ConsentListAdapter : BaseAdapter<SingleInstitutionProfileConsentViewModel>
     {
 
+        // Row kinds reported to the list, which recycles views separately for each kind. The
+        // values must run from 0 to ROW_KIND_COUNT - 1.
+        private const int ROW_INTRODUCTION = 0;
+        private const int ROW_EMPTY = 1;
+        private const int ROW_PROFILE = 2;
+        private const int ROW_KIND_COUNT = 3;
+
         private ConsentViewModel _consentsVM;
         private List<ImageViewModel> _imageViewModelList;
         /// <summary>
@@ -59,80 +68,117 @@
             }
         }
 
+        public override int ViewTypeCount
+        {
+            get { return ROW_KIND_COUNT; }
+        }
+
+        /// <summary>
+        /// Row 0 is the introduction. A later row is a profile row when its profile has at least
+        /// one shown consent response, and an empty row otherwise, so the kind of a position can
+        /// change when the shown consents are updated.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            if (position == 0)
+            {
+                return ROW_INTRODUCTION;
+            }
+
+            var consents = _consentsVM.InstitutionProfileConsents[position - 1].ConsentResponsesViewModel;
+
+            return consents.Any(z => z.IsShown.GetValueOrDefault()) ? ROW_PROFILE : ROW_EMPTY;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
         }
 
         /// <summary>
-        /// Position 0 always inflates a fresh introduction view. Other positions are shifted down
-        /// by one to index the profiles, so position 2 shows profile 1.
+        /// Binds the row according to its kind. A convertView of the same kind is reused, any
+        /// other is replaced by a newly inflated view. Profile rows are shifted down by one to
+        /// index the profiles, so position 2 shows profile 1.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (position == 0)
+            switch (GetItemViewType(position))
+            {
+                case ROW_INTRODUCTION:
+                    return GetIntroductionView(convertView, parent);
+                case ROW_EMPTY:
+                    return GetEmptyView(convertView, parent);
+                default:
+                    return GetProfileView(position - 1, convertView, parent);
+            }
+        }
+
+        private View GetIntroductionView(View convertView, ViewGroup parent)
+        {
+            var viewHolder = convertView?.Tag as OnboardingTextsViewHolder;
+
+            if (viewHolder == null)
             {
                 convertView = LayoutInflater.From(parent.Context)
                     .Inflate(Resource.Layout.consent_onboarding_list_entry, parent, false);
-
-                var viewHolder = new OnboardingTextsViewHolder(convertView);
-                Utils.Utils.SetVisibility(viewHolder._consentTitle, _onboarding);
-
+                viewHolder = new OnboardingTextsViewHolder(convertView);
                 convertView.Tag = viewHolder;
-
+            }
+
+            Utils.Utils.SetVisibility(viewHolder._consentTitle, _onboarding);
+
+            return convertView;
+        }
+
+        private View GetEmptyView(View convertView, ViewGroup parent)
+        {
+            // The other two kinds always carry a view holder, so an untagged view is an empty row.
+            if (convertView != null && convertView.Tag == null)
+            {
                 return convertView;
             }
-            else
-            {
-                position--;
-            }
-
-            // A profile with no shown consent response gets an untagged empty layout. When
-            // recycled, that view fails the ConsentListViewHolder check below and is replaced by a
-            // newly inflated row.
-            if (_consentsVM.InstitutionProfileConsents[position].ConsentResponsesViewModel.Any(z => z.IsShown.GetValueOrDefault()) == false)
-            {
-                return LayoutInflater.From(parent.Context).Inflate(Resource.Layout.empty_layout,
-                    parent, false);
-
-            }
-            var returnedConvertView = convertView;
+
+            return LayoutInflater.From(parent.Context).Inflate(Resource.Layout.empty_layout,
+                parent, false);
+        }
+
+        private View GetProfileView(int profileIndex, View convertView, ViewGroup parent)
+        {
+            var viewHolder = convertView?.Tag as ConsentListViewHolder;
 
             // The radio-button click handlers are attached only when a row view is first inflated,
             // so a recycled row never gets a second subscription.
-            if (convertView == null ||
-                !(convertView.Tag is ConsentListViewHolder))
-            {
-                var view =
-                    LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_consent_institution_profile,
-                        parent, false);
-                view.Tag = new ConsentListViewHolder(view);
-
-                ((ConsentListViewHolder)view.Tag).AllOnOffTextTextView.ContentDescription = $"{ConsentViewModel.ACCESS_ALL_BUTTON_TEXT} {_consentsVM.InstitutionProfileConsents[position].InstitutionProfile.FirstName}";
-
-                ((ConsentListViewHolder)view.Tag).AllOffRadioBtn.Click += RbAllOff_Click;
-                ((ConsentListViewHolder)view.Tag).AllOnRadioBtn.Click += RbAllOn_Click;
-
-                returnedConvertView = view;
-            }
-
-            returnedConvertView.Tag = UpdateViewItem(position,
-                (ConsentListViewHolder)returnedConvertView.Tag, returnedConvertView, parent);
-
-            return returnedConvertView;
-        }
-
-        /// <summary>
-        /// Writes the institution name, first name and image into the holder, then applies edit or
-        /// view styling. The radio buttons get their checked state and position Tag only in edit
-        /// mode, which is the only mode where they are visible to click.
-        /// </summary>
-        private ConsentListViewHolder UpdateViewItem(int position, ConsentListViewHolder instProfItem, View view, ViewGroup parent)
-        {
-            instProfItem.InstProfTitleTextView.Text = _consentsVM.InstitutionProfileConsents[position].InstitutionProfile.Institution.InstitutionName;
-            instProfItem.InstProfNameTextView.Text = _consentsVM.InstitutionProfileConsents[position].InstitutionProfile.FirstName;
-
-            SetImage(position, instProfItem);
+            if (viewHolder == null)
+            {
+                convertView = LayoutInflater.From(parent.Context)
+                    .Inflate(Resource.Layout.view_consent_institution_profile, parent, false);
+                viewHolder = new ConsentListViewHolder(convertView);
+                viewHolder.AllOffRadioBtn.Click += RbAllOff_Click;
+                viewHolder.AllOnRadioBtn.Click += RbAllOn_Click;
+                convertView.Tag = viewHolder;
+            }
+
+            UpdateViewItem(profileIndex, viewHolder, parent);
+
+            return convertView;
+        }
+
+        /// <summary>
+        /// Writes the institution name, first name, spoken description and image into the holder,
+        /// then applies edit or view styling. The radio buttons get their checked state and
+        /// profile index Tag only in edit mode, which is the only mode where they are visible to
+        /// click.
+        /// </summary>
+        private void UpdateViewItem(int profileIndex, ConsentListViewHolder instProfItem, ViewGroup parent)
+        {
+            var profile = _consentsVM.InstitutionProfileConsents[profileIndex].InstitutionProfile;
+
+            instProfItem.InstProfTitleTextView.Text = profile.Institution.InstitutionName;
+            instProfItem.InstProfNameTextView.Text = profile.FirstName;
+            // Set on every bind, since a recycled row still names the profile it showed before.
+            instProfItem.AllOnOffTextTextView.ContentDescription = $"{ConsentViewModel.ACCESS_ALL_BUTTON_TEXT} {profile.FirstName}";
+
+            SetImage(profileIndex, instProfItem);
 
             if (_consentsVM.EditMode)
             {
@@ -145,12 +191,12 @@
                 instProfItem.AllOffTextView.Text = ConsentViewModel.TEXT_CONSENT_OFF;
                 instProfItem.AllOnTextView.Text = ConsentViewModel.TEXT_CONSENT_ON;
 
-                instProfItem.AllOffRadioBtn.Checked = _consentsVM.InstitutionProfileConsents[position].IsAllOff;
-                instProfItem.AllOnRadioBtn.Checked = _consentsVM.InstitutionProfileConsents[position].IsAllOn;
+                instProfItem.AllOffRadioBtn.Checked = _consentsVM.InstitutionProfileConsents[profileIndex].IsAllOff;
+                instProfItem.AllOnRadioBtn.Checked = _consentsVM.InstitutionProfileConsents[profileIndex].IsAllOn;
                 // The click handlers read this Tag back as the profile index, so it must be reset
                 // on every bind of a recycled row.
-                instProfItem.AllOffRadioBtn.Tag = position;
-                instProfItem.AllOnRadioBtn.Tag = position;
+                instProfItem.AllOffRadioBtn.Tag = profileIndex;
+                instProfItem.AllOnRadioBtn.Tag = profileIndex;
                 instProfItem.InstProfTitleTextView.SetBackgroundColor(Parent.Resources.GetColor(Resource.Color.baseColor, Parent.Theme));
                 instProfItem.InstProfTitleTextView.SetTextColor(Parent.Resources.GetColor(Resource.Color.textLight, Parent.Theme));
 
@@ -173,26 +219,24 @@
             // profile's lines, so a recycled row does not accumulate them.
             instProfItem.SingleConsentsLinearLayout.RemoveAllViewsInLayout();
             instProfItem.SingleConsentsLinearLayout =
-                PopulateSingleConsentLinearView(position, instProfItem.SingleConsentsLinearLayout, parent);
-
-            return instProfItem;
-        }
-
-        private void SetImage(int position, ConsentListViewHolder instProfItem)
-        {
-            instProfItem.InstProfImageImageView.SetProfileImageOrInitials(_imageViewModelList[position], true);
+                PopulateSingleConsentLinearView(profileIndex, instProfItem.SingleConsentsLinearLayout, parent);
+        }
+
+        private void SetImage(int profileIndex, ConsentListViewHolder instProfItem)
+        {
+            instProfItem.InstProfImageImageView.SetProfileImageOrInitials(_imageViewModelList[profileIndex], true);
         }
 
         /// <summary>
         /// Adds one view from SingleConsentListHandler per consent response of the profile, passing
         /// the running index i (0, 1, 2, …) instead of the loop variable.
         /// </summary>
-        private LinearLayout PopulateSingleConsentLinearView(int position, LinearLayout linearLayout, ViewGroup parent)
-        {
-            var singleConsentListHandler = new SingleConsentListHandler(_consentsVM, position, this);
+        private LinearLayout PopulateSingleConsentLinearView(int profileIndex, LinearLayout linearLayout, ViewGroup parent)
+        {
+            var singleConsentListHandler = new SingleConsentListHandler(_consentsVM, profileIndex, this);
             var i = 0;
 
-            foreach (var consent in _consentsVM.InstitutionProfileConsents[position].ConsentResponsesViewModel)
+            foreach (var consent in _consentsVM.InstitutionProfileConsents[profileIndex].ConsentResponsesViewModel)
             {
                 linearLayout.AddView(singleConsentListHandler.GetView(i++, linearLayout, parent));
             }
